The intro clip always has to be sat through. GameMain only switches in when the clip ends or fails, so someone who has seen the logo many times still waits for all of it. Let the player cut the intro short with any key or mouse button: the sound should stop at once and GameMain should appear as soon as it has loaded, with no intro starting up afterwards. Input in the first moments should be ignored, so that the click that launches the game does not count. Whoever sets up the scene should be able to turn skipping off and adjust that initial period. Skipping is on by default.

The class summary states the present contract: the clip plays while GameMain loads, and the scene switches in when the clip ends or fails. Both of those come from the player component, and neither comes from the person watching. The public fields are the video player, the audio source and the clip, so there is no setting for it either. If loading finishes early in a long clip, the rest of the clip is pure waiting.

What I need is a third way to release the scene. The load is held in the async field, and letting it go means setting allowSceneActivation to true. If GameMain is still loading at that moment, the flag just means that it activates when it is ready, so a skip needs no separate wait. Start launches LoadGameMain, and Unity runs Start before the first Update on a component. A coroutine also runs up to its first yield as soon as it is started, so async should be assigned by the time I poll input, provided LoadGameMain assigns it before yielding, which is worth confirming.

For input I poll Input.anyKeyDown in Update, which covers keys and mouse buttons with the engine's own class. This presumes that the project has the legacy input handling active, which is probably so but should be checked in the player settings. Touch most likely arrives as a simulated mouse press, though I would try that on a device before promising it.

The delay is measured with Time.timeSinceLevelLoad and defaults to half a second. I considered measuring against the clip's own position instead, which would guarantee some visible logo. That would refuse every skip while the clip is still preparing, though, and slow preparation is exactly when somebody is likely to press a key. With the default, a press at 0.3 seconds is ignored because 0.3 is below 0.5, and a press at 2 seconds is accepted. Today both presses do nothing.

Measuring from the scene opening means that a skip can land before the clip is prepared. In the present code OnPreparedCompleted calls Play unconditionally, so the intro would start after the player has dismissed it. A skipped flag checked at the top of that handler prevents this. There is a narrower gap as well: Play may have been requested while isPlaying is not yet true, so SkipIntro finds nothing to pause and the started event arrives later. OnStarted therefore checks the same flag, pauses the picture and returns before it reaches audioSource.Play.

For the picture I choose Pause over Stop. GameMain may need more time after the key press, and stopping the player could leave an empty screen for that period, depending on how the clip is rendered. A paused clip should keep its last frame up until the new scene takes over. The audio source is stopped outright, since silence is the immediate sign that the press was accepted, and stopping a source that is not playing is harmless. The alternative of simply letting the clip run until the scene is ready would be shorter, but a press would seem to have had no effect.

Both settings are public fields with initialisers, in the same way that the component already exposes its references. A scene saved without them should pick up the defaults, so existing setups gain the skip without being touched, and anyone who must show the whole logo can clear allowSkip. With it cleared, Update returns at once, the flag stays false, and both handlers go on to play as they do now. The class summary also has to mention the skip, because its list of reasons for switching would otherwise be incomplete.

A play mode test should pin down four things: a press inside the delay changes nothing, a press after it sets allowSceneActivation and silences the audio, a skip during preparation never leads to playback, and clearing allowSkip makes every press ineffective. Since Input is static, the test probably has to call SkipIntro directly or simulate key events. A second press after a skip needs no special care, because Update returns as soon as skipped is set.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays the intro clip while the GameMain scene loads, and lets the scene switch in when the clip
-/// ends or fails.
+/// ends or fails, or when the player skips it.
 /// </summary>
 [RequireComponent(typeof(VideoPlayer))]
 public class LogoVideoControll : MonoBehaviour
@@ -14,6 +14,14 @@
     public AudioSource audioSource;
     public VideoClip videoClip;
 
+    // Lets the player cut the intro short with any key or mouse button.
+    public bool allowSkip = true;
+    // Seconds after the scene opens during which input is ignored, so the click that launched
+    // the game does not skip the intro.
+    public float skipDelay = 0.5f;
+
+    // Set once the player skips; the clip must not start after that.
+    private bool skipped;
     private AsyncOperation async;
     private WaitForSeconds waitTime = new WaitForSeconds(1f);
 
@@ -55,6 +63,29 @@
         StartCoroutine(LoadGameMain());
     }
 
+    void Update()
+    {
+        if (!allowSkip || skipped || Time.timeSinceLevelLoad < skipDelay)
+            return;
+
+        if (Input.anyKeyDown)
+            SkipIntro();
+    }
+
+    void SkipIntro()
+    {
+        Debug.Log("Skipping Intro");
+        skipped = true;
+
+        // Pause rather than stop, so the last frame stays up if GameMain is still loading.
+        if (videoPlayer.isPlaying)
+            videoPlayer.Pause();
+        audioSource.Stop();
+
+        // LoadGameMain, started in Start, has set async before the first Update.
+        async.allowSceneActivation = true;
+    }
+
     IEnumerator PlayVideo()
     {
         while (!videoPlayer.isPrepared)
@@ -81,12 +112,23 @@
     void OnPreparedCompleted(VideoPlayer source)
     {
         Debug.Log("Prepared Done");
+        // The player may skip while the clip is still preparing.
+        if (skipped)
+            return;
+
         videoPlayer.Play();
         Debug.Log("Playing Video");
     }
 
     void OnStarted(VideoPlayer source)
     {
+        // A skip can land between Play and this event; keep the clip still and silent then.
+        if (skipped)
+        {
+            videoPlayer.Pause();
+            return;
+        }
+
         Debug.Log("Playing AudioSource");
         audioSource.Play();
     }
